When an array of reports is converted between the CRM.Services and Services85 models, objects that were shared come out duplicated. Two reports pointing at the same category or layout object each get their own separate copy, and a report listed twice in the array becomes two unrelated reports. A later change made through one reference is then missing from the other. Within one array conversion, in either direction, whatever was one object before must be one object afterwards. Objects that merely look equal must stay separate, and length, order, nulls and single-report conversion must behave as they do now.

Both array methods walk the source by index and hand each element to the single-report conversion, which knows nothing of the elements before it. That conversion calls ReportCategoryConverter and ReportLayoutConverter directly on source.ReportCategory and source.ReportLayout. So every report triggers a fresh conversion of its category and layout, even if the previous report held exactly the same object. The cause is simply that nothing carries over from one index to the next.

Take an array of two reports, A and B, whose ReportCategory is the same object C. Under the present lines C is passed to the category converter twice, and assuming that converter builds a new object per call, as the report conversion does, target[0].ReportCategory and target[1].ReportCategory are two different objects. With the new lines the first report converts C to a single result and records it, and the second report picks that result up, so the two properties refer to the same object. An array holding A twice shows the same thing one level up: today target[0] and target[1] are separate reports, afterwards they are one.

This matters because both models are mutable object graphs. Code that renames the category through the first report expects the second to follow, as it would have before the conversion. In the FromServices85 direction the duplicates could also look like distinct categories to whatever takes the result on the CRM side; that is an inference, but it is reason enough to treat both directions alike.

The fix is a map from source object to converted object that lives for exactly one public call. The public single-report methods keep their signatures and start with an empty map, and the real work moves to private overloads that accept one. The array methods create one map and use it for every element. Because the map is a local, nothing outlives the call: converting the same array again later still yields new objects that reflect the current state of the source, and concurrent calls do not touch each other. A static map would break both of those, so I rule it out.

The map has to compare by reference. I do not know whether the entity types define their own Equals, and if one did, for instance on its id, a default dictionary would merge two separate objects that happen to be equal. That would lose data rather than preserve structure. The small comparer therefore uses ReferenceEquals and RuntimeHelpers.GetHashCode, so two distinct categories with identical contents stay two categories. Scanning the earlier elements of the array for a matching reference would avoid the comparer, but it is quadratic in the number of reports and would have to be written separately for reports, categories and layouts.

One generic helper, ConvertOnce, serves all three cases. It takes the source, the map and a conversion, and the lambdas passed to it make the same converter calls as today. A null source cannot be a dictionary key, so the helper passes null straight to the conversion without recording it. A null category therefore still gets whatever its converter returns for null, and a null report still gives null through the existing check. If a category or layout type turned out to be a value type, each boxing would produce a new reference, the lookup would never match, and the value would be converted each time just as now. A converter that returns null for a non-null object is fine too, since TryGetValue separates a recorded null from a missing entry.

The visible consequence beyond identity is that each distinct object is converted once per array call instead of once per occurrence. If any custom step for a report changes the category or layout in place depending on that report, the change would now reach every report sharing the object. I think that is unlikely, but it still has to be checked before this goes in. Arrays in which nothing is shared get the same separate objects as before, and the targets still have the source length, filled by the same index.

The comment above the array loop in ToServices85 describes what the conversion preserves, so it should mention sharing as well. The scalar properties around the category and layout assignments need no attention, since they are assigned as before.

Tests should cover both directions with two reports sharing one category and one layout, asserting reference equality on the results, and with the same report listed twice. A counter-case needs two distinct categories with identical contents that stay distinct. I also want an array mixing a null element with reports whose category and layout are null, an empty array, and two successive conversions of the same array that do not share any converted reports.

@@ -6,11 +6,20 @@
  */
 #pragma warning disable 1591
 
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+
 namespace ZenreTix.Services85.Converters
 {
     public static class ReportEntityConverter
     {
         public static ReportEntity ToServices85(this ZenreTix.CRM.Services.ReportEntity source)
+        {
+            return ToServices85(source, new Dictionary<object, object>(new ReferenceComparer()));
+        }
+
+        private static ReportEntity ToServices85(ZenreTix.CRM.Services.ReportEntity source, Dictionary<object, object> converted)
         {
             if (source == null)
                 return null;
@@ -21,9 +30,9 @@
             var target = new ReportEntity
             {
                 ReportId = source.ReportId
-                , ReportCategory = ReportCategoryConverter.ToServices85(source.ReportCategory)
+                , ReportCategory = ConvertOnce(source.ReportCategory, converted, x => ReportCategoryConverter.ToServices85(x))
                 , Description = source.Description
-                , ReportLayout = ReportLayoutConverter.ToServices85(source.ReportLayout)
+                , ReportLayout = ConvertOnce(source.ReportLayout, converted, x => ReportLayoutConverter.ToServices85(x))
                 , Name = source.Name
                 , AssociateId = source.AssociateId
                 , TemplateId = source.TemplateId
@@ -36,15 +45,20 @@
 
         public static ZenreTix.CRM.Services.ReportEntity FromServices85(this ReportEntity source)
         {
+            return FromServices85(source, new Dictionary<object, object>(new ReferenceComparer()));
+        }
+
+        private static ZenreTix.CRM.Services.ReportEntity FromServices85(ReportEntity source, Dictionary<object, object> converted)
+        {
             if (source == null)
                 return null;
 
             var target = new ZenreTix.CRM.Services.ReportEntity
             {
                 ReportId = source.ReportId
-                , ReportCategory = ReportCategoryConverter.FromServices85(source.ReportCategory)
+                , ReportCategory = ConvertOnce(source.ReportCategory, converted, x => ReportCategoryConverter.FromServices85(x))
                 , Description = source.Description
-                , ReportLayout = ReportLayoutConverter.FromServices85(source.ReportLayout)
+                , ReportLayout = ConvertOnce(source.ReportLayout, converted, x => ReportLayoutConverter.FromServices85(x))
                 , Name = source.Name
                 , AssociateId = source.AssociateId
                 , TemplateId = source.TemplateId
@@ -60,11 +74,13 @@
                 return null;
 
             // Keeps length and order. A null input returns null, null elements come back null, and
-            // an empty array stays empty.
+            // an empty array stays empty. A report, category or layout that occurs more than once
+            // in the source is one object in the target too.
+            var converted = new Dictionary<object, object>(new ReferenceComparer());
             var target = new ReportEntity[source.Length];
             for (int i = 0; i < source.Length; ++i)
             {
-                target[i] = ToServices85(source[i]);
+                target[i] = ConvertOnce(source[i], converted, x => ToServices85(x, converted));
             }
             return target;
         }
@@ -74,12 +90,43 @@
             if (source == null)
                 return null;
 
+            var converted = new Dictionary<object, object>(new ReferenceComparer());
             var target = new ZenreTix.CRM.Services.ReportEntity[source.Length];
             for (int i = 0; i < source.Length; ++i)
             {
-                target[i] = FromServices85(source[i]);
+                target[i] = ConvertOnce(source[i], converted, x => FromServices85(x, converted));
             }
             return target;
         }
+
+        // Returns the result already recorded for this source object, or converts and records it.
+        // Null cannot be a key, so it goes straight to the conversion.
+        private static TTarget ConvertOnce<TSource, TTarget>(TSource source, Dictionary<object, object> converted, Func<TSource, TTarget> convert)
+        {
+            if (source == null)
+                return convert(source);
+
+            object known;
+            if (converted.TryGetValue(source, out known))
+                return (TTarget)known;
+
+            var target = convert(source);
+            converted[source] = target;
+            return target;
+        }
+
+        // Compares by reference, so separate objects with equal contents are never merged.
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
